On phones, tapping an on-screen UI button during play can also make the player jump. The click handler only checks whether the mouse pointer is over UI, and reads the press position from the mouse, so a real touch is not matched against the UI by its finger. A tap meant for a button can then push the player as well. Touch input should be handled properly: a touch that lands on UI must not launch the player, the jump must aim at where the finger actually is, and desktop mouse play must behave exactly as it does now.

Right now `FixedUpdate` first asks `EventSystem.current.IsPointerOverGameObject()` with no argument, and only if that is false does it check `Input.GetMouseButton(0)` and call `IsTouched()`. Inside `IsTouched` the target point comes from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. All of this assumes a mouse. The parameterless `IsPointerOverGameObject` refers to the mouse pointer, and on touch devices it typically does not report a finger resting on a UI element. Touch still reaches the game through Unity's mouse simulation, so `GetMouseButton(0)` turns true, the UI check passes, and the player jumps even though the finger is on a button.

Take a tap on a pause button at screen position (50, 900) on a phone. With the current lines, the UI check probably returns false for that touch, `GetMouseButton(0)` is true, and `IsTouched` runs. The wave indicator moves to the world point under (50, 900) and a force of up to 325 times the reversed direction hits the player. That is unless the point is 4 or more world units away, in which case the force is zeroed but the click sound, wave and 0.3 second lockout still happen. With the new lines, the first touch's `fingerId` goes to `IsPointerOverGameObject(fingerId)`, which reports true, and nothing fires.

My plan is to move input reading out of `FixedUpdate` into a small private helper that returns whether a valid press exists and gives back its screen position. If `Input.touchCount` is above zero, the helper uses `Input.GetTouch(0)`. It rejects the touch when it is over UI by its finger id, and otherwise takes `touch.position`. When there is no touch, it falls back to the existing mouse path with the same two checks in the same order, so desktop behaviour does not change. `IsTouched` then receives the screen position as a parameter and feeds it to `ScreenToWorldPoint` in place of `Input.mousePosition`. The direction, force, distance cutoff and cooldown logic stay untouched.

I prefer this to putting an `Input.touchCount` branch inside the current nested ifs. That would duplicate the call to `IsTouched` and deepen the already misindented nesting. A helper that returns a bool plus an out position keeps `FixedUpdate` to a single condition and puts every input-source decision in one spot. I also considered calling `IsPointerOverGameObject(0)` unconditionally, but that only covers the first finger id and still leaves the position coming from the simulated mouse. Reading the touch directly is more honest.

One edge case is the touch phase. `GetMouseButton(0)` is false on the frame the mouse is released. A touch, however, is still listed in `Input.touches` during its `Ended` or `Canceled` phase. To match the held-button semantics, the helper treats a touch in those phases as no press. The touch path also returns before the mouse path is considered. That matters because with mouse simulation on, both would be active at once, and I want the finger id, not pointer -1, to decide the UI question. Only the first touch counts. Multi-touch has no meaning for this control, and `canClick` with the 0.3 second wait already limits how often a jump can fire.

`ScreenToWorldPoint` takes a `Vector3`. Passing a `Vector2` converts implicitly with z equal to 0, and `Input.mousePosition` has z equal to 0 as well, so the mouse path gives identical world points. The touch path gets the same treatment.

`IsTouched` is private, so changing its signature affects nothing outside this class. The class is otherwise used by adding the component and wiring `player` and `clickedWave` into its serialized fields, and those names and types stay as they are. No new imports are needed, since `Touch`, `TouchPhase` and `Input` are in `UnityEngine`.

A play-mode test should pin down a few things. A simulated touch over a UI element must produce no force and leave `clickedWave` inactive. A touch away from UI must apply force toward the reversed direction of the touch position. A plain mouse click must behave exactly as before, including the zero force at 4 or more units of distance.

@@ -30,16 +30,45 @@
     // FixedUpdate is called at a fixed time
     void FixedUpdate()
     {
-        if(!EventSystem.current.IsPointerOverGameObject())
+        Vector2 screenPos;
+        if(TryGetPress(out screenPos))
         {
-            if(Input.GetMouseButton(0))
-        {
-            IsTouched();
+            IsTouched(screenPos);
         }//end if
-        }
     }//end FixedUpdate
 
-    void IsTouched()
+    // returns true if there is a press that is not on a ui element, and gives its screen position
+    bool TryGetPress(out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
+        if(Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }//finger is leaving the screen, same as mouse button up
+            if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return false;
+            }//touch is on a ui element
+            screenPos = touch.position;
+            return true;
+        }//end if touch
+
+        if(EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }//mouse is on a ui element
+        if(Input.GetMouseButton(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }//end if
+        return false;
+    }//end TryGetPress
+
+    void IsTouched(Vector2 screenPos)
     {
         if(canClick)
         {
@@ -47,7 +76,7 @@
             {
                 AudioSource.PlayClipAtPoint(inGameClick, Camera.main.transform.position);
             }
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);//mousenin world pointtini aldýk.
+            Vector2 pos = Camera.main.ScreenToWorldPoint(screenPos);//mousenin world pointtini aldýk.
             Vector2 playerpos = player.transform.position;//player pointini aldýk
             clickedWave.transform.position = pos;//iþaret anýmasyonunda pos ine gitmesi için
             clickedWave.SetActive(true);//iþaret ani. aktif
